The macOS text plugin is fixed to the size it is built with. Width, Height, the shadow offset, the native renderer and the texture are all set once in the constructor. The only way to change the size is to throw the plugin away and build a new one, which also loses the debug flags and render style already sent to the native side.

Callers need to change the size of an existing plugin when the text area changes. After a resize, the native side, the texture and its id must match each other, and the earlier debug and style settings must still be in force.

Today the constructor does all the size work in one go. It stores `Width` and `Height` and derives `ShadowOffset` as 3% of the width, truncated. It calls `OSXSetupRenderPlugin` with the size, creates an RGBA32 `Texture2D` of that size, applies it and keeps `TextureId`. Nothing after that changes any of these values again, apart from `DoTearDown` destroying the texture. A comment already warns that replacing `Texture` without refreshing `TextureId` would leave native calls writing to the old texture. That warning is exactly what a resize has to respect, and nothing in the class does a resize today.

The gap is real. A plugin made with w = 512 keeps `Width` 512 and `ShadowOffset` 15 for its whole life. `DrawText` with a maxWidth passes the full `Height` as the box height, so that box height can never change either. A caller who wants a 1024-wide area has to tear down and rebuild, and it would have to remember every setting it had sent.

I want a public `Resize(int w, int h)` on this class. Callers must call it by name, so the name is part of the task. To avoid writing the size logic twice, I pull the body of the constructor into a private helper, `SetUpAtSize`. It stores the size, computes the shadow offset, sets up the native renderer, then creates the texture and captures its id. The constructor becomes: set `PluginId`, then call the helper. Construction keeps the same order of calls and the same values, so `new TextPluginOsx(pluginId, width, height)` in the base class gets exactly what it gets now. The two comments move into the helper, and I reword the `TextureId` one so it stays true now that the texture can be replaced: the id is refreshed whenever `Texture` is.

The open question is whether `OSXSetupRenderPlugin` can be called a second time for the same plugin id. It might resize in place, or it might allocate a fresh context and leak or clash with the old one. I cannot rely on the first, so `Resize` calls `OSXTearDownPlugin` before setting up again. That is the same call `DoTearDown` already makes, so the native side certainly supports it. It is also the order the native side sees when a plugin is torn down and built again. Whether a plain second setup would be enough still has to be checked against the native library. Teardown followed by setup is the conservative choice.

Teardown has a cost. Whatever the native side holds per plugin is probably gone afterwards: debug flags, the text style, the laid-out lines and the highlight. I handle the two settings that come from a single call and are cheap to replay. `EnableDebug` now records its four flags plus a marker that they were ever set. `SetRenderStyle` records the last `TextRenderStyle` plus a marker. After the new setup, `Resize` sends `OSXEnableDebug` again with the stored flags, and calls `SetRenderStyle` again with the stored style. Going through `SetRenderStyle` rather than calling `OSXSetupTextRendering` directly keeps one place that builds that long argument list. It still forces the yellow highlight, turns null font names into empty strings, and uses the plugin's current `Alignment` and `FontSize`. Replaying it from `Resize` also stores the same style again.

The markers matter. Without them, a plugin that never had a style set would send a default `TextRenderStyle` to the native side on resize. If `TextRenderStyle` is a class, that means a null reference, and `SetRenderStyle` would throw on the first field access. Only settings that were actually sent are replayed.

I do not try to replay lines. `AddTextLines` and `AddAnnotatedLines` are named as additions, so the native side probably accumulates lines across calls. Replaying them faithfully would mean keeping every call, and deciding whether `Clear` forgets them, which it probably does not since it only clears the texture. That is more guessing than I want. The `Resize` summary and the class header comment say plainly that lines and highlight must be added again after a resize. In the same spirit, `Resize` sets `LinesChanged` to false, since there are no native lines left to lay out. A pending redraw from before the resize would only draw nothing anyway.

`TextureDirty` is set to true at the end. The new texture has only been through `Apply` and holds nothing from the native buffer. The next `UpdateTexture` must therefore upload, even if the caller draws nothing new before then.

The old texture has to go. Leaving it would leak GPU memory on every resize, and the new one is created straight away. `DoTearDown` already does `Object.Destroy(Texture)` followed by `Texture = null`, so I move that into a private `DestroyTexture`. `DoTearDown` and `Resize` both call it. The helper checks for null first, so a second destroy does nothing. `DoTearDown` behaves as before for a live texture: native teardown first, then the destroy. Its summary stays accurate.

For the arguments, I reject a width or height of zero or less with an `ArgumentOutOfRangeException`, because `Texture2D` and the native setup cannot do anything sensible with them. I write the exception type fully qualified as `System.ArgumentOutOfRangeException` rather than adding `using System`. That import would make the existing `Object.Destroy` ambiguous between `System.Object` and `UnityEngine.Object`, and the file would stop compiling. If the requested size equals the current `Width` and `Height`, `Resize` returns at once. Tearing down and rebuilding would then throw away lines and highlight for no gain. The constructor keeps its current behaviour and gets no new checks, because the task is not about construction.

Here are two examples. For a plugin built at 512 by 256, a call to `Resize(1024, 256)` tears down the native plugin and destroys the 512-wide texture. It then sets `Width` to 1024 and `ShadowOffset` to 30, since 1024 × 0.03 is 30.72, truncated. It sets up the native renderer at 1024 by 256, creates a 1024 by 256 texture with a new `TextureId`, replays any debug flags and style, and marks the texture dirty. Today the same caller has no such call. The plugin stays at 512, the shadow offset stays 15, and `DrawText` keeps clipping against the old size. `Resize(512, 256)` on that same plugin returns without touching anything, so `TextureId` does not change. `Resize(0, 256)` throws before any native call.

Callers keep the plugin through the `TextPlugin` base type, as the factory in the base class shows. They therefore need the concrete type to reach `Resize` until the base class declares it, which is a separate step. Everything that exists today stays the same for them: construction, `UpdateTexture`, `Clear`, the drawing and measuring calls, and teardown.

A test should pin down the following. After `Resize`, `Width`, `Height` and `ShadowOffset` match the new size. `Texture` has the new dimensions, and `TextureId` equals the new texture's native id rather than the old one. The old texture has been destroyed. A style set before the resize is sent again afterwards, while a plugin with no style set does not send one. Debug flags are replayed the same way. `TextureDirty` is true and `LinesChanged` is false after a resize. Resizing to the current size is a no-op, and non-positive sizes throw. A teardown after a resize should still work and leave `Texture` null.

@@ -4,7 +4,9 @@
  * the native renderer and creates an RGBA32 texture, keeping its native id for later clear and
  * upload calls. Calls that change what is drawn set TextureDirty, and calls that change line
  * content also set LinesChanged. UpdateTexture then redraws the lines if needed and copies the
- * result into the texture.
+ * result into the texture. Resize sets the native plugin up again at a new size, replaces the
+ * texture and its id, and sends the last debug flags and render style again; lines and the
+ * highlight must be added again after a resize.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -28,17 +30,34 @@
 	[DllImport ("MacTextPlugin")] static extern void OSXMeasureText (int pluginId, string cText, int maxWidth, int[] measures);
 	[DllImport ("MacTextPlugin")] static extern void OSXPluginLog (string tag, string msg);
 
+	// Settings sent to the native side that Resize sends again, because the native plugin is torn
+	// down and set up afresh at the new size.
+	private bool hasDebugSettings;
+	private bool debugLog;
+	private bool debugWordBounds;
+	private bool debugTextBounds;
+	private bool debugTextureBounds;
+	private bool hasRenderStyle;
+	private TextRenderStyle lastRenderStyle;
+
 	public TextPluginOsx(TextPlugin.PluginType newPluginId, int w, int h) {
 		PluginId = newPluginId;
+		SetUpAtSize (w, h);
+	}
+
+	/// <summary>
+	/// Sizes the native renderer and creates a matching texture. TextureId is captured here and
+	/// passed by every later clear and update call, so it is refreshed whenever Texture is
+	/// replaced; otherwise native calls would keep writing to the old texture.
+	/// </summary>
+	private void SetUpAtSize(int w, int h) {
 		Width = w;
 		Height = h;
 		// The shadow offset is 3% of the width, truncated: for example, w = 512 gives 15.36,
 		// stored as 15.
 		ShadowOffset = (int)(w * 0.03F);
 
-		// The native renderer is sized before the texture is created. TextureId is captured once
-		// here and passed by every later clear and update call, so replacing Texture without
-		// refreshing TextureId would leave native calls writing to the old texture.
+		// The native renderer is sized before the texture is created.
 		OSXSetupRenderPlugin ((int)PluginId, w, h);
 
 		Texture = new Texture2D (Width, Height, TextureFormat.RGBA32, false);
@@ -46,8 +65,56 @@
 		TextureId = Texture.GetNativeTextureID();
 	}
 
+	/// <summary>
+	/// Destroys the current texture, if there is one, and clears the reference to it.
+	/// </summary>
+	private void DestroyTexture() {
+		if (Texture != null) {
+			Object.Destroy(Texture);
+			Texture = null;
+		}
+	}
+
 	public override void EnableDebug(bool log, bool wordBounds, bool textBounds, bool textureBounds) {
+		hasDebugSettings = true;
+		debugLog = log;
+		debugWordBounds = wordBounds;
+		debugTextBounds = textBounds;
+		debugTextureBounds = textureBounds;
 		OSXEnableDebug ((int)PluginId, log, wordBounds, textBounds, textureBounds);
+	}
+
+	/// <summary>
+	/// Changes the size of the native renderer and of the texture. The native plugin is torn down
+	/// and set up again, the old texture is destroyed and a new one with a new TextureId takes its
+	/// place. The last debug flags and render style are sent again; lines and the highlight are
+	/// not, so they must be added again. Asking for the current size does nothing.
+	/// </summary>
+	public void Resize(int w, int h) {
+		if (w <= 0) {
+			throw new System.ArgumentOutOfRangeException ("w", w, "Width must be positive.");
+		}
+		if (h <= 0) {
+			throw new System.ArgumentOutOfRangeException ("h", h, "Height must be positive.");
+		}
+		if (w == Width && h == Height) {
+			return;
+		}
+
+		OSXPluginLog ("OSX", "resize to " + w + "x" + h);
+		OSXTearDownPlugin ((int)PluginId);
+		DestroyTexture();
+		SetUpAtSize (w, h);
+
+		if (hasDebugSettings) {
+			OSXEnableDebug ((int)PluginId, debugLog, debugWordBounds, debugTextBounds, debugTextureBounds);
+		}
+		if (hasRenderStyle) {
+			SetRenderStyle (lastRenderStyle);
+		}
+		// The new texture holds nothing yet, and no lines remain on the native side to lay out.
+		TextureDirty = true;
+		LinesChanged = false;
 	}
 
 	/// <summary>
@@ -57,8 +124,7 @@
 	protected override void DoTearDown() {
 		OSXPluginLog ("OSX", "do tear down");
 		OSXTearDownPlugin ((int)PluginId);
-		Object.Destroy(Texture);
-		Texture = null;
+		DestroyTexture();
 	}
 	/// <summary>
 	/// Does nothing unless a change has set TextureDirty. The lines are redrawn before the texture
@@ -91,6 +157,9 @@
 	public override void SetRenderStyle(TextRenderStyle textStyle) {
 		OSXPluginLog ("OSX", "Set render style");
 		TextureDirty = true;
+		// Kept so that Resize can send the same style to the newly set up native plugin.
+		hasRenderStyle = true;
+		lastRenderStyle = textStyle;
 		// The highlight colour is always yellow (1, 1, 0), whatever the style says.
 		Color highlightColor = new Color(1.0F, 1.0F, 0.0F);
 		// Null font names are sent as empty strings. The alignment and font scale come from this
